During a round, the score counter looks the same whether or not the player has already passed their stored best. The player only finds out at the end panel. The running counter should clearly mark the moment the best is beaten, so the player knows while still playing.

While `MenuControl.gameOver` is false, `Update` adds `Time.deltaTime` to `score`, truncates it into `currentScore` and writes `currentScore + " meters"` into `scoreText`. `maxScore` is loaded once in `Start` and kept for the whole round; the comment near the end of `Update` says so. Within this class it is only used for the flag ten meters early, for choosing the end panel and for deciding whether to save a new best. Once the player passes the flag and then the best itself, the counter looks exactly as before. That is a missed moment in an endless-runner style game.

The simplest fix builds on what is already there. I compare `currentScore` with `maxScore` in the same block that writes the counter. When the round is ahead, I recolour `scoreText` and append a short marker. The colour is a public inspector field defaulting to `Color.yellow`, so designers can tune it without code changes. A private bool makes sure the colour is set only once per round and is not reassigned every frame. I could instead spawn a second prefab like the flag. That would need a new asset and positioning, which is more than a counter cue needs.

The comparison is strict, to match `goPanelActive`. There, `currentScore <= maxScore` still shows the ordinary panel, so for any stored best above 0 the highlight appears exactly when the new-best panel will later appear. With a stored best of 40, the counter reads "40 meters" in the normal colour and switches to "41 meters - new best!" in the highlight colour one second later. A stored best of 0 means no earlier round, so every score would "beat" it. I require `maxScore > 0`, and the first round shows plain text as today. The R key only clears the stored preference and leaves the in-memory `maxScore` alone, so it does not change the highlight mid-round.

Nothing outside the counter changes. Callers that read `GameControl.maxScore` or `instance.playCount`, or call `GameOver`, see the same values. A test should check that the highlight starts at best + 1 and not at best, and that a best of 0 never triggers it.

@@ -21,6 +21,9 @@
     public GameObject scoreTX;
     public GameObject flagPreFab;
     bool flag;
+    // Colour of the running score once the round has passed the stored best.
+    public Color newBestColor = Color.yellow;
+    bool newBestShown;
     public int playCount;
 
     /// <summary>
@@ -92,6 +95,17 @@
             score += Time.deltaTime;
             currentScore = (int)score;
             scoreText.text = currentScore + " meters";
+            // Marks the counter as soon as the round is ahead of the stored best, using the same
+            // strict comparison as goPanelActive. A best of 0 means no earlier round, so it is skipped.
+            if (maxScore > 0 && currentScore > maxScore)
+            {
+                if (!newBestShown)
+                {
+                    scoreText.color = newBestColor;
+                    newBestShown = true;
+                }
+                scoreText.text = currentScore + " meters - new best!";
+            }
         }
        
         // Writes the new best every frame after the round ends, but maxScore keeps its loaded
